The progress log for tracking requests never reports how the last retry ends. After "attempt 4 failed, trying attempt 5" it goes silent, whether attempt 5 succeeds or fails. Every attempt's outcome should be logged, so the window shows whether tracking finally got through.

The window overload of RequestTrackingURL does one GET up front and then enters a do/while loop. The loop tests times-- > 0 after the body, so the body runs with times at 3, 2, 1 and 0. Each pass checks the current response. On success it logs "URL请求成功." and returns. Otherwise it logs the failure, issues another GET and sleeps 10 ms. On the pass with times at 0 it logs attempt 4 failing and attempt 5 starting, fetches the fifth response, and then the loop condition ends the method. That fifth response is never compared with the success text and never reaches the log. If attempts 1 to 4 fail and attempt 5 returns "SUCCESS", the log's last line is still "URL第4次请求失败尝试请求第5次...". If attempt 5 fails too, the log ends the same way. MainWindow passes its own progress window here, so that dangling line is what the user is left reading.

I could leave the loop alone and repeat the success check after it. That would duplicate the success logging and still give no final failure line. Instead I make the success test the loop condition, so every response, the fifth included, goes through the same check. Success logging then happens once, after the loop. times now counts down at the end of each pass. When a response fails with times already below 0, the method logs one final failure line and returns.

The retry budget and the wording stay the same: five GETs at most, a 10 ms pause after each retry, and the attempt numbers still come from 3 - times + 1 and 3 - times + 2, so the retry messages read exactly as before. The final failure line is built the same way. With times at -1 it reports attempt 5. Because HttpGetConnectToServer returns string.Empty on any failure, response is never null in the condition. The parameterless overload writes no log, and checking its last response would change nothing a caller can see, so I leave it alone.

A test with a stub server should pin down three cases. If all five GETs fail, there are five GETs and the log ends with "URL第5次请求失败.". If only the fifth GET succeeds, the log ends with "URL请求成功.". If the first GET succeeds, there is exactly one GET and one success line.

@@ -71,20 +71,20 @@
             window.refreshProgressMessageView();
 
             string response = HttpGetConnectToServer(url);
-            // The loop test decrements times after comparing it, so the body runs with times at 3,
-            // 2, 1 and 0: at most four success checks and five GETs in all, with a 10 ms pause
-            // after each retry.
+            // Up to four retries follow the first GET, five GETs in all, with a 10 ms pause after
+            // each retry. Every response is checked, the last one included; times counts 3, 2, 1
+            // and 0 before the retries, and once it drops below 0 the final failure is logged.
             int times = 3;
-            do
-            {
-                // HttpGetConnectToServer returns string.Empty rather than null on failure, so
-                // response is never null here; only a body equal to the success text, ignoring
-                // case, ends the loop.
-                if (response.ToLower().Equals(Encrypt.TEXT("success")))
+            // HttpGetConnectToServer returns string.Empty rather than null on failure, so
+            // response is never null here; only a body equal to the success text, ignoring
+            // case, ends the retries early.
+            while (!response.ToLower().Equals(Encrypt.TEXT("success")))
+            {
+                if (times < 0)
                 {
                     window.progressMessageBuilder.Append(
-                        string.Format(Encrypt.TEXT("[{0}] : URL请求成功.{1}"), DateTimeBLL.GetTimeHHMMSSByDateTime2(DateTime.Now), Environment.NewLine)
-                    );
+                        string.Format(Encrypt.TEXT("[{0}] : URL第{1}次请求失败.{2}"), DateTimeBLL.GetTimeHHMMSSByDateTime2(DateTime.Now), 3 - times + 1, Environment.NewLine)
+                        );
                     window.refreshProgressMessageView();
                     return;
                 }
@@ -96,8 +96,12 @@
                 window.refreshProgressMessageView();
                 response = HttpGetConnectToServer(url);
                 System.Threading.Thread.Sleep(10);
-            }
-            while (times-- > 0);
+                times--;
+            }
+            window.progressMessageBuilder.Append(
+                string.Format(Encrypt.TEXT("[{0}] : URL请求成功.{1}"), DateTimeBLL.GetTimeHHMMSSByDateTime2(DateTime.Now), Environment.NewLine)
+            );
+            window.refreshProgressMessageView();
         }
 
         /// <summary>
